The port chooser decides what its button says and whether the port combo is locked in several places: when the form opens, after a successful connect and after a disconnect. The initial layout also carries a caption and a placeholder status text that opening the form overwrites. Anyone changing a caption or the locking rule has to find and match every copy. Bring this together so the rule is stated once, with captions, locking and messages behaving as they do today. The button and combo should also reflect the connection state if listing the ports fails while the form opens.

The form shows the connection in two controls: the caption of btnConn and the Enabled flag of cbComPort. That pair is set in the success path of btnConn_Click, again in its disconnect path, and a third time in ConnFm_Load. InitializeComponent adds one more copy of the open caption. So the same two-way choice between "打开" and "关闭" is spelled out at every point where the connection can change, and nothing ties the copies together.

The copies are not quite the same either, and that is what makes them risky. In the click handler the caption and the lock always move together: connected means "关闭" and a disabled combo, disconnected means "打开" and an enabled one. In the load handler they come apart, because the caption tests ConnState against 0 while the lock tests it against 1. State 2, which the comment there calls a read error, therefore gives a "关闭" button beside a combo that can still be changed. Someone tidying up in a hurry could easily fold those two tests into one and lose that case.

I want one private method, ShowConnection, that owns both properties, with the callers saying what to show. It takes two booleans, open and portLocked, and not one, precisely because of state 2. With a single flag I would have to either lock the combo after a read error or leave it free while the port is open, and both change what the user gets today.

The tempting alternative is a method without parameters that reads ConnState by itself. It would shorten the calls, but it would change what the click handler relies on. Today, after Connect returns nonzero, the handler shows the connected look without asking ConnState again, and after Disconnect it shows the closed look in the same way. Product probably sets the state to 1 and 0 at those points, but I would have to check that, and a read error arriving straight after a connect might already have moved it on. Passing the facts the handler already has keeps the result independent of that.

In the click handler I also turn the outer condition round. The disconnect path is three short statements, while the connect path has a nested failure check with its own return. If a nonzero state is handled first and returns, the connect path sits at one level and reads from top to bottom: try, report a failure, otherwise show the connection. The test is the exact complement of the present one, so every state goes down the same path as before.

The failure path must stay out of the new method. When Connect returns 0, the present code only puts ConnInfo into lbStatus and leaves, and its comment says that the button and combo stay unchanged. Calling ShowConnection with false and false there would usually look identical, but not if the form were still showing a locked combo from an earlier connection whose state had since dropped to 0. Writing only the message keeps the promise in that comment. The clearing of lbStatus at the top of the handler also stays put, so an old error disappears before the new attempt starts.

Two examples with the click handler. With ConnState 0 and a Connect that returns 1, the present lines set the caption to "关闭" and Enabled to false; the new lines skip the first block, pass the failure check and call ShowConnection with true and true, which gives "关闭" and Enabled false. With ConnState 2, the present lines go to the else branch, disconnect, and set "打开" and Enabled true; the new lines enter the first block, disconnect, and call ShowConnection with false and false, which gives the same pair.

For the load handler, the three states the comments mention work out like this. State 0 gives open false and portLocked false, so "打开" with the combo enabled. State 1 gives true and true, so "关闭" with the combo disabled. State 2 gives true and false, so "关闭" with the combo enabled. Those are the values the present conditional and the present comparison against 1 yield. Any other nonzero value would also behave like state 2, before and after.

InitializeComponent assigns "打开" to the button and "label4" to the status label, and ConnFm_Load replaces both before the form is first painted. Keeping the caption there would leave a second copy of the wording, and the placeholder serves nobody, so I drop both. The price is that the button looks blank in a visual designer, which I accept for having the captions in one spot. Pointing the layout code at a shared constant would be the other way out, but designers tend to cope badly with members of the class they are editing.

Dropping that initial caption makes the order inside ConnFm_Load matter. At present the handler lists the ports first and sets the caption near the end. SerialPort.GetPortNames can throw a Win32Exception when the names cannot be queried, and if the application survives that, the form would be left with an empty button. So I show the connection first and list the ports afterwards. As a side effect, a failure with an open connection leaves a "关闭" button and not the stale "打开" the form starts with today, which is the more truthful picture.

Moving the display first is harmless when nothing goes wrong. Setting Items or SelectedIndex on a combo works whether or not it is enabled, so a locked combo still gets its list and its preselected port. The saved port is looked up only after the list is filled, as now, and a port that is no longer present still gives -1 and an empty selection. The plain string sort stays too, so "COM10" still comes before "COM2".

Once the order is deliberate, the load handler has two separate jobs: show the state and fill the combo. I move the second into its own method, ListPorts, so the handler reads as those two steps and the ordering comment stands beside the call it explains. The statements inside keep their order, including the Items.Clear call, which is still needed if the same form instance is loaded more than once. That seems likely, since Product creates the form with new ConnFm(this) and holds it in its dlgConn field.

Nothing outside the form should need to change. The constructor is untouched and both new methods are private, so Product's construction of the form and its public Form property compile and work as they do. The header comment does need a small rewording, because it should tell a reader where the caption and the lock are decided. The comment about state 2 moves along with the call that passes the two conditions, as that is where the distinction is now made.

A test should pin down the caption and the Enabled flag as a pair for states 0, 1 and 2 at load, since state 2 is the one a later simplification would break. For the click handler it should cover a successful connect, a disconnect from state 1 and from state 2, and a failed connect, where ConnInfo appears and both controls keep what they showed. One more case is worth having if the port query can be made to fail: the button must still carry the caption that matches the state. This probably needs a stand-in for Product, so a manual pass through the same cases is a reasonable minimum.

@@ -1,9 +1,9 @@
 /*
  * Picks a serial port and opens or closes the Product's connection. Load lists the sorted port
- * names, preselects the saved Product.arc.COM and sets the button and combo from ConnState. The
- * button opens or closes depending on ConnState, and closing the form copies the chosen port back
- * to Product.arc.COM. A 500 ms timer compares Product.tick with the last value seen to flash the
- * blue square.
+ * names, preselects the saved Product.arc.COM and shows ConnState on the button and combo. The
+ * button opens or closes depending on ConnState, and ShowConnection alone sets its caption and
+ * locks the combo. Closing the form copies the chosen port back to Product.arc.COM. A 500 ms
+ * timer compares Product.tick with the last value seen to flash the blue square.
  */
 namespace BranoLin
 {
@@ -46,26 +46,22 @@
             // Clears any earlier message so that an old error does not stay after a new attempt.
             this.lbStatus.Text = "";
             // Any nonzero state takes the close path and disconnects.
-            if (this.product.ConnState == 0)
-            {
-                // Connect returns 0 on failure. The button and combo stay unchanged and the error
-                // is shown.
-                if (0 == this.product.Connect(this.cbComPort.Text))
-                {
-                    this.lbStatus.Text = this.product.ConnInfo;
-                    return;
-                }
-                // Only reached after a successful Connect; the combo is locked so the port cannot
-                // change while it is open.
-                this.btnConn.Text = "关闭";
-                this.cbComPort.Enabled = false;
-            }
-            else
+            if (this.product.ConnState != 0)
             {
                 this.product.Disconnect();
-                this.btnConn.Text = "打开";
-                this.cbComPort.Enabled = true;
-            }
+                this.ShowConnection(false, false);
+                return;
+            }
+            // Connect returns 0 on failure. The button and combo stay unchanged and the error is
+            // shown.
+            if (0 == this.product.Connect(this.cbComPort.Text))
+            {
+                this.lbStatus.Text = this.product.ConnInfo;
+                return;
+            }
+            // Only reached after a successful Connect; the combo is locked so the port cannot
+            // change while it is open.
+            this.ShowConnection(true, true);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,13 +97,11 @@
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Size = new System.Drawing.Size(377, 18);
             this.lbStatus.TabIndex = 6;
-            this.lbStatus.Text = "label4";
             this.btnConn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnConn.Location = new System.Drawing.Point(264, 59);
             this.btnConn.Name = "btnConn";
             this.btnConn.Size = new System.Drawing.Size(83, 29);
             this.btnConn.TabIndex = 4;
-            this.btnConn.Text = "打开";
             this.btnConn.UseVisualStyleBackColor = true;
             this.btnConn.Click += new System.EventHandler(this.btnConn_Click);
             this.cbComPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -155,6 +149,23 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Shows the connection on the button and the combo. No other code sets the button's
+        /// caption or the combo's Enabled.
+        /// </summary>
+        /// <param name="open">
+        /// True when the next click disconnects, so the button reads close.
+        /// </param>
+        /// <param name="portLocked">
+        /// True when the port must not be changed. It is separate from open, because a read error
+        /// leaves the combo enabled while the button reads close.
+        /// </param>
+        private void ShowConnection(bool open, bool portLocked)
+        {
+            this.btnConn.Text = open ? "关闭" : "打开";
+            this.cbComPort.Enabled = !portLocked;
+        }
+
         private void ConnFm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The port is stored whether or not a connection was made. It reaches the file only
@@ -173,20 +184,28 @@
         }
 
         private void ConnFm_Load(object sender, EventArgs e)
+        {
+            this.lbStatus.Text = "";
+            // The combo is locked only in state 1. A read error (state 2) leaves it enabled while
+            // the button reads close. This comes before the port list, so the button has its
+            // caption even if listing the ports throws.
+            this.ShowConnection(this.product.ConnState != 0, this.product.ConnState == 1);
+            this.ListPorts();
+        }
+
+        /// <summary>
+        /// Fills the combo with the sorted port names and selects the saved port.
+        /// </summary>
+        private void ListPorts()
         {
             string[] portNames = SerialPort.GetPortNames();
             // A plain string sort, so "COM10" comes before "COM2" because '1' sorts before '2'.
             Array.Sort(portNames);
             this.cbComPort.Items.Clear();
             this.cbComPort.Items.AddRange(portNames);
-            this.lbStatus.Text = "";
             // IndexOf gives -1 when the saved port is no longer listed, which leaves nothing
             // selected.
             this.cbComPort.SelectedIndex = this.cbComPort.Items.IndexOf(Product.arc.COM);
-            this.btnConn.Text = (this.product.ConnState == 0) ? "打开" : "关闭";
-            // The combo is locked only in state 1. A read error (state 2) leaves it enabled while
-            // the button reads close.
-            this.cbComPort.Enabled = this.product.ConnState != 1;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
